The spin tests only try the two extremes: five matching reels, or a break on the second reel. Nothing checks that a line's count stops where the first different symbol lands on reels three, four or five. Nothing checks that a losing spin still takes the bet. Nothing checks that a second spin charges and pays afresh instead of carrying the first win over. The effect-tier theory also never covers a spin that pays nothing at all. These paths carry the game's money and need cases that pin them down.

Today the `Spin` helper builds the scene from single-symbol strips and resets the saved game, so `Start` loads the 5000000-coin default. It steps one frame and clicks Spin. Because every strip holds one symbol, the outcome does not depend on the stop that Random picks. That makes it cheap to cover more layouts than the two the tests use now.

The first fact uses five "AAA" strips. It checks every count of 5, a win of 3 * 100 * (300 / 3) = 30000, a balance of 5000000 - 300 + 30000, the jackpot effect and the button coming back. The second fact puts "BBB" on the second reel. Its comment says this stops every line at a run of one, but the test only asserts that the win is 0, no effect shows, and the button comes back. It never asserts the count of 1 that its own comment states. It also never asserts that the 300 bet was taken. A bug that skipped charging on a losing spin, or counted past the B, would slip through.

I want to sharpen that losing test first. I will assert with `Assert.All` that every line's `count` is 1, matching the comment. I will also assert that `Game.noOfCoinsLeft` is 5000000 - 300. That figure follows from the first fact's accounting: the bet of 300 comes off and the win, here 0, goes on.

The bigger gap is the run length in between. The counting code has to stop at the first non-matching reel, wherever that is. Moving the B strip across positions makes this a natural theory. The cases are "BBB" first (a run of one B), "BBB" second (1), third (2), fourth (3) and fifth (4), plus all "AAA" (5). Every line crosses the same column of symbols, so every line shares one count. The test can check all three `lineItemScripts` against a single expected run.

For the amount, I only know the five-in-a-row figure from the existing comment: pays[2] at count 5 gives 30000 over three lines. I do not know pays[0] or pays[1], so I will not hard-code them. Runs under three must pay exactly 0, which the existing losing test shows for a run of one. Runs of three or more must pay something, but no more than the 30000 five-in-a-row total. `Assert.InRange(win, 1, 30000)` expresses that without inventing values. The one assertion that must be exact for every row is the bookkeeping: `Game.noOfCoinsLeft` must equal 5000000 - 300 + win. That holds whatever the pay table says, and it catches any path where the win is shown but not credited or credited twice.

Two examples make this concrete. "AAA","AAA","AAA","BBB","AAA" must give count 3 on every line, a win between 1 and 30000, and a balance of 4999700 plus that win. Today nothing runs that layout at all. "AAA","AAA","BBB","AAA","AAA" must give count 2, a win of 0 and a balance of 4999700. Each row also steps 100 frames and checks that the spin button is active again. The mid-size runs may trigger an effect, and the button must return after it just as in the jackpot fact.

Next I want a fact for two spins in a row without a reset. After the first all-A spin and 100 frames the button should be active. Clicking again through `GUIManager.instance.gameObject.SendMessage("SpinButtonClicked")` should leave `currentSpinWinningAmount` at 30000, not 60000, because the amount belongs to one spin. The balance should be 5000000 + 2 * (30000 - 300) = 5059400. The jackpot effect should show again, the button should be hidden, and it should come back after another 100 frames. This pins down that per-spin state is reset between spins while the balance accumulates. I leave `Rank` points out of this test: the only known figure is 200 after one spin, and I cannot say whether a second spin adds to it.

The tier theory drives `CheckForSpecialEffect` by hand. It has no row where the win, the count and the bonus items are all zero. The losing spin already shows that nothing is shown when nothing is won. So (0, 0, 0, false, null) is a safe row: `ShownEffect` must be null. Its `bonusinFreeSpin` assertion expects false, which matches the flag I pass. I deliberately do not add a free-spin twin of that row. The theory's last check says `bonusinFreeSpin` follows the flag, and I am not sure the manager sets it when no bonus item is present, so such a row could fail for a reason outside this task. The comment below the rows lists what each row expects, so it needs a clause for the new one.

The file header says "The theory drives the effect choice directly". With a second theory in the file that becomes ambiguous, so it should say the tier theory. It should also mention that a single B strip fixes where each line's run ends, since that is now the main device of the spin cases.

I considered testing strips of mixed symbols to get different counts on different lines. But the stop would then depend on Random, which the file avoids on purpose, so single-symbol strips stay the only tool. Every new call is one the file already makes: `Spin`, `Engine.Step`, `SendMessage`, `Program.ShownEffect`, `Game.noOfCoinsLeft`, `lineItemScripts` and the spin button. The one exception is `Assert.InRange`, which is part of xUnit. Parallel runs are already off, so the extra scenes and resets do not collide. No existing check is loosened.

@@ -1,7 +1,8 @@
 /*
  * xUnit checks of whole spins on scenes from Program.BuildScene. The helper builds the reels,
  * resets the saved game, runs one frame so Start loads the settings, then clicks Spin. Strips of a
- * single symbol fix the outcome whatever stop Random picks. The theory drives the effect choice
+ * single symbol fix the outcome whatever stop Random picks, and a single B strip fixes where each
+ * line's run ends. The tier theory drives the effect choice
  * directly by setting the win and the line counters. Tests share static singletons, PlayerPrefs
  * and the scene list, so parallel runs are turned off.
  */
@@ -44,9 +45,52 @@
     {
         // The B on the second reel stops every line at a run of one, so nothing pays.
         Spin("AAA", "BBB", "AAA", "AAA", "AAA");
+        Assert.All(LineManager.instance.lineItemScripts, line => Assert.Equal(1, line.count));
         Assert.Equal(0, SlotManager.instance.currentSpinWinningAmount);
+        // The bet is still taken when nothing pays.
+        Assert.Equal(5000000 - 300, Game.noOfCoinsLeft);
         Assert.Null(Program.ShownEffect());
         // Even with no effect shown, the button must be back within 100 frames.
+        Engine.Step(100);
+        Assert.True(GUIManager.instance.spinButton.activeSelf);
+    }
+
+    [Fact]
+    public void ASecondSpinChargesAndPaysAgainWithoutCarryingTheFirstWin()
+    {
+        Spin("AAA", "AAA", "AAA", "AAA", "AAA");
+        Engine.Step(100);
+        Assert.True(GUIManager.instance.spinButton.activeSelf);
+        GUIManager.instance.gameObject.SendMessage("SpinButtonClicked");
+        // The win is per spin, so it stays at 30000 while the balance takes both bets and both wins.
+        Assert.Equal(3 * 100 * (300 / 3), SlotManager.instance.currentSpinWinningAmount);
+        Assert.Equal(5000000 + 2 * (30000 - 300), Game.noOfCoinsLeft);
+        Assert.Equal("jackPotEffect", Program.ShownEffect());
+        Assert.False(GUIManager.instance.spinButton.activeSelf);
+        Engine.Step(100);
+        Assert.True(GUIManager.instance.spinButton.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("BBB", "AAA", "AAA", "AAA", "AAA", 1)]
+    [InlineData("AAA", "BBB", "AAA", "AAA", "AAA", 1)]
+    [InlineData("AAA", "AAA", "BBB", "AAA", "AAA", 2)]
+    [InlineData("AAA", "AAA", "AAA", "BBB", "AAA", 3)]
+    [InlineData("AAA", "AAA", "AAA", "AAA", "BBB", 4)]
+    [InlineData("AAA", "AAA", "AAA", "AAA", "AAA", 5)]
+    public void EachLineCountsTheRunFromTheFirstReel(string r1, string r2, string r3, string r4, string r5, int run)
+    {
+        // The first B ends the run on every line, so every line shares one count.
+        Spin(r1, r2, r3, r4, r5);
+        Assert.All(LineManager.instance.lineItemScripts, line => Assert.Equal(run, line.count));
+        int win = SlotManager.instance.currentSpinWinningAmount;
+        // Runs under three pay nothing; three or more pay something, at most the five-in-a-row 30000.
+        if (run < 3)
+            Assert.Equal(0, win);
+        else
+            Assert.InRange(win, 1, 3 * 100 * (300 / 3));
+        // Whatever the run, the balance takes the 300 bet and gives back exactly the win.
+        Assert.Equal(5000000 - 300 + win, Game.noOfCoinsLeft);
         Engine.Step(100);
         Assert.True(GUIManager.instance.spinButton.activeSelf);
     }
@@ -63,12 +107,14 @@
     [InlineData(1000, 0, 0, false, "bigWinEffect")]
     [InlineData(0, 0, 3, false, "bonusPopupEffect")]
     [InlineData(0, 0, 3, true, null)]
+    [InlineData(0, 0, 0, false, null)]
     public void EachTotalShowsItsTier(int win, int count, int bonusItems, bool freeSpin, string effect)
     {
         // No spin runs here: the win and the middle line's counters are set by hand on a 1000 bet.
         // The rows expect 25000 to give the jackpot, 16000 super big and 11000 big, 5000 to 2000
         // their multiplier, and 1000 a big win. Five in a row with no win should give the special
-        // win, and three bonus items the bonus popup unless free spins are on.
+        // win, three bonus items the bonus popup unless free spins are on, and no win, no run and
+        // no bonus items nothing at all.
         Program.BuildScene("A", "A", "A", "A", "A");
         SlotManager.instance.totalBetAmount = 1000;
         SlotManager.instance.currentSpinWinningAmount = win;
